Mobile Preview readiness reports do not tell the user what actually went wrong. Every report claims the affected phase is "Preview runtime validation", even when the project selection, the Studio host or expired evidence stopped it, and one message covers several unrelated causes. Reports should name the check that decided them, and their message should state the specific cause: which part of the request is invalid, why earlier evidence is unusable, what changed in the runtime, or what the inspection left out. Where the message suggests repairing Studio, repair should also be offered. Diagnostic codes and states must stay as they are.

The report already has a field for where a check failed, AffectedPhase, but the service never uses it to say anything. Report passes the literal "Preview runtime validation" for every failure, the successful path passes the same literal, and the record's default is that text again. A key with an empty project id, an X86 host and a timed-out inspection all claim to have failed in the same place, although only the last of them gets as far as the runtime.

The messages have the same weakness in a milder form. The first rule in EvaluateCoreAsync joins five conditions with "or" and answers all of them with "Mobile Preview requires a valid project, target and Run/Debug configuration." RevalidateAsync joins three reasons for refusing old evidence and answers with one sentence. The check on the inspection result does the same for a missing ready flag, a bad fingerprint and a relative executable path. In each case the code knows the cause at the moment it evaluates the condition and then throws that knowledge away.

Take a key with real solution and project ids, the operation "Run/Debug", the Preview target and the configuration "Staging". Today the report is Unknown with "mob.probe.evidence.missing", the general sentence about project, target and configuration, and the phase "Preview runtime validation". With the new code the state and code are the same, the phase is "Project and target check", and the message says that a Debug or Release configuration is required. The user can act on that without guessing which of the five conditions applies.

Revalidation gives a second example. Suppose the prior report and the new one carry the same fingerprint, but the host differs because its executable path moved. Today the user reads that the runtime changed after its readiness check, and the phase is inherited from the new ready result, so it is again "Preview runtime validation". Afterwards the report is still Blocked with "mob.env.changed", but it says the runtime host changed, and the phase is "Runtime change check". When the fingerprint alone differs it speaks of the runtime contents, and when both differ it names both.

I keep AffectedPhase as a string. An enum would be tidier inside this service, but it would change the type of a positional parameter on the record, and any code that reads or constructs a report with that value would have to follow. A small set of string constants gives the service one spelling per phase and leaves the record's shape alone. The constant for the runtime phase has the same text as today, so ready reports and genuine runtime failures keep their current phase, and the record's default stays correct as written.

Another option is to derive the phase from the diagnostic code, the way RecoveryActions works. That breaks down at once, because "mob.probe.evidence.missing" is used for an invalid key, for a native target and for unusable prior evidence. The code does not identify the step. Inventing new codes would separate them, but codes are the part other code most likely matches on, so I leave them untouched. The place that returns the report is the only place that truly knows the step, so Report takes the phase as a required argument. A future failure path then cannot forget to name one.

For the causes I want small methods that return a message, or null when all is well. The calling lines then stay as short as they are now, and each rule sits beside the sentence that explains it. The alternative is to spread a separate return with the full argument list over every condition, which would repeat the same state, code and phase many times and make the order of the checks harder to see. That order matters, since the existing comment promises that the first failing rule decides the code: key first, then operating system, then architecture, with the native-target rule last.

I keep the order of conditions inside each group as well. In the key check the ids come first, then the operation, the configuration and the target. For old evidence it is readiness, session and age, with the limit still more than seven days, so evidence exactly at the limit remains usable. A report that is both not ready and too old is described as not ready, which is the more useful fact.

The inspection result needs a little care. At present, a result that claims to be ready with a good fingerprint but carries no host would hit the null-forgiving access to ExecutablePath, and the general catch would turn that into "mob.probe.output.malformed". I test for the null host explicitly, so the same code and state come out with a message that fits. A result with a diagnostic code still skips these checks entirely and is kept as Ready or Blocked by its own flag. A result without a code whose fingerprint has 40 characters now reads as an invalid fingerprint instead of generally incomplete evidence.

There is one mismatch between text and action that belongs to the same problem. The malformed messages tell the user to recheck or repair Studio, yet "mob.probe.output.malformed" falls to the last arm of RecoveryActions and yields only Recheck. I give that code its own arm with Recheck first and RepairStudio second, in the order of the sentence. The asset codes keep their own order, and timeouts and cancellations still offer a plain Recheck, which fits their messages, since neither of them suggests repairing Studio.

Cancellation and timeout keep the runtime phase. The timeout can only come from waiting for the inspection. A caller's cancellation may arrive before anything has started, but what the caller gave up on is the runtime check as a whole, and no other phase would be more accurate. For those paths the only change is that the argument is spelled out.

What callers would notice is limited to phase text, message text and the extra recovery action. The main window's view model creates the service with no arguments, and the constructor is not affected. Anything that compares AffectedPhase or a full message literally would see a difference, so existing tests and any view that does so still have to be checked. I would expect such code to match on the diagnostic code instead.

Tests should pin the phase for each group: an invalid key, an unsupported operating system, X86, a native target, a timeout, unusable evidence and a changed runtime. For the causes, one case per condition is enough, each asserting the unchanged code and state next to the specific message. Revalidation deserves three change cases, for contents, host and both, plus one where nothing differs and the new ready report comes back as it is. A result with no host should give the malformed code, and that code should offer both recovery actions in order.

@@ -4,13 +4,26 @@
  * concurrent callers for the same key share one in-flight EvaluateCoreAsync. EvaluateCoreAsync
  * checks the key and the host, then runs the inspection delegate under a time limit and checks
  * what it returns. RevalidateAsync re-evaluates an earlier ready report and blocks it if the
- * runtime fingerprint or host changed. Every report is stamped with this instance's SessionId.
+ * runtime fingerprint or host changed. Every report is stamped with this instance's SessionId
+ * and names in AffectedPhase the check that decided it.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Concurrent;
 using Telsaren.Studio.Models.MobileDesigner;
 
 namespace Telsaren.Studio.Services;
+
+/// <summary>
+/// Names the check that decided a report, as carried in MobileReadinessReport.AffectedPhase.
+/// </summary>
+internal static class MobilePreviewPhases
+{
+    internal const string Request = "Project and target check";
+    internal const string Host = "Studio host check";
+    internal const string Runtime = "Preview runtime validation";
+    internal const string Evidence = "Earlier evidence check";
+    internal const string Change = "Runtime change check";
+}
 
 internal sealed record MobileReadinessReport(MobileReadinessKey Key, MobileReadinessState State, string DiagnosticCode, string Message, DateTimeOffset LastCheckUtc, Guid StudioSessionId, string Fingerprint = "", BundledHost? Host = null, string MetadataRevision = "bundled-preview-v1", DateTimeOffset? CatalogueLastRefreshUtc = null, string AffectedPhase = "Preview runtime validation", string RequiredStudioVersion = "", string RequiredRid = "", string DetectedStudioVersion = "", string DetectedRid = "")
 {
@@ -29,6 +42,7 @@
         "mob.setup.incomplete" => [MobileReadinessRecoveryAction.SelectMobilePreview],
         "mob.host.os.unsupported" when Key.Target != MobileExecutionTarget.Preview => [MobileReadinessRecoveryAction.UseConfiguredMac, MobileReadinessRecoveryAction.SelectMobilePreview],
         { } value when value.StartsWith("mob.assets.", StringComparison.Ordinal) => [MobileReadinessRecoveryAction.RepairStudio, MobileReadinessRecoveryAction.Recheck],
+        "mob.probe.output.malformed" => [MobileReadinessRecoveryAction.Recheck, MobileReadinessRecoveryAction.RepairStudio],
         _ => [MobileReadinessRecoveryAction.Recheck],
     };
 }
@@ -77,26 +91,47 @@
             try { return await task.WaitAsync(ct).ConfigureAwait(false); }
             finally { if (pending.IsValueCreated && pending.Value.IsCompleted) _pending.TryRemove(new KeyValuePair<MobileReadinessKey, Lazy<Task<MobileReadinessReport>>>(key, pending)); }
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return Report(key, MobileReadinessState.Cancelled, "mob.probe.cancelled", "Mobile Preview recheck was cancelled."); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return Report(key, MobilePreviewPhases.Runtime, MobileReadinessState.Cancelled, "mob.probe.cancelled", "Mobile Preview recheck was cancelled."); }
     }
     internal async Task<MobileReadinessReport> RevalidateAsync(MobileReadinessReport prior, CancellationToken ct = default)
     {
         // Evidence must be ready, come from this same service instance and be at most seven days
         // old; otherwise the caller must recheck from scratch.
-        if (!prior.IsReady || prior.StudioSessionId != SessionId || DateTimeOffset.UtcNow - prior.LastCheckUtc > TimeSpan.FromDays(7)) return Report(prior.Key, MobileReadinessState.Unknown, "mob.probe.evidence.missing", "Recheck Mobile Preview before running this project.");
+        if (DescribeUnusableEvidence(prior) is { } unusable) return Report(prior.Key, MobilePreviewPhases.Evidence, MobileReadinessState.Unknown, "mob.probe.evidence.missing", unusable);
         var next = await EvaluateAsync(prior.Key, ct).ConfigureAwait(false);
         // A new ready result whose fingerprint or host differs from the prior one is downgraded to
         // Blocked. A non-ready result is returned unchanged.
-        return next.IsReady && (next.Fingerprint != prior.Fingerprint || next.Host != prior.Host) ? next with { State = MobileReadinessState.Blocked, DiagnosticCode = "mob.env.changed", Message = "The Mobile Preview runtime changed after its readiness check. Recheck before running this project." } : next;
+        if (!next.IsReady || DescribeChange(prior, next) is not { } change) return next;
+        return next with { State = MobileReadinessState.Blocked, DiagnosticCode = "mob.env.changed", Message = change, AffectedPhase = MobilePreviewPhases.Change };
+    }
+    /// <summary>
+    /// Says why an earlier report cannot be relied on, or returns null when it can.
+    /// </summary>
+    private string? DescribeUnusableEvidence(MobileReadinessReport prior)
+    {
+        if (!prior.IsReady) return "The earlier Mobile Preview check did not find a ready runtime. Recheck before running this project.";
+        if (prior.StudioSessionId != SessionId) return "The earlier Mobile Preview check belongs to another Studio session. Recheck before running this project.";
+        return DateTimeOffset.UtcNow - prior.LastCheckUtc > TimeSpan.FromDays(7) ? "The earlier Mobile Preview check is more than seven days old. Recheck before running this project." : null;
+    }
+    /// <summary>
+    /// Says what differs between two ready reports, or returns null when nothing does.
+    /// </summary>
+    private static string? DescribeChange(MobileReadinessReport prior, MobileReadinessReport next)
+    {
+        var contents = next.Fingerprint != prior.Fingerprint;
+        var host = next.Host != prior.Host;
+        if (!contents && !host) return null;
+        var changed = contents && host ? "runtime contents and host" : contents ? "runtime contents" : "runtime host";
+        return $"The Mobile Preview {changed} changed after the readiness check. Recheck before running this project.";
     }
     private async Task<MobileReadinessReport> EvaluateCoreAsync(MobileReadinessKey key)
     {
         // Key checks come first, then the OS, then the architecture, so the first failing rule
-        // decides the diagnostic code.
-        if (key.SolutionId == Guid.Empty || key.ProjectId == Guid.Empty || key.Operation != "Run/Debug" || key.Configuration is not ("Debug" or "Release") || !Enum.IsDefined(key.Target)) return Report(key, MobileReadinessState.Unknown, "mob.probe.evidence.missing", "Mobile Preview requires a valid project, target and Run/Debug configuration.");
-        if (_os is not "osx" and not "win" and not "linux") return Report(key, MobileReadinessState.Blocked, "mob.host.os.unsupported", "Mobile Preview requires a supported Studio desktop operating system.");
-        if (_architecture is not Architecture.X64 and not Architecture.Arm64) return Report(key, MobileReadinessState.Blocked, "mob.host.arch.unsupported", "Mobile Preview requires an x64 or ARM64 Studio host.");
-        if (key.Target != MobileExecutionTarget.Preview) return Report(key, MobileReadinessState.Unknown, "mob.probe.evidence.missing", "Native Mobile targets are checked by Mobile Setup's host readiness, not the Preview runtime check.");
+        // decides the diagnostic code, the phase and the message.
+        if (DescribeInvalidKey(key) is { } invalid) return Report(key, MobilePreviewPhases.Request, MobileReadinessState.Unknown, "mob.probe.evidence.missing", invalid);
+        if (_os is not "osx" and not "win" and not "linux") return Report(key, MobilePreviewPhases.Host, MobileReadinessState.Blocked, "mob.host.os.unsupported", "Mobile Preview requires a supported Studio desktop operating system.");
+        if (_architecture is not Architecture.X64 and not Architecture.Arm64) return Report(key, MobilePreviewPhases.Host, MobileReadinessState.Blocked, "mob.host.arch.unsupported", "Mobile Preview requires an x64 or ARM64 Studio host.");
+        if (key.Target != MobileExecutionTarget.Preview) return Report(key, MobilePreviewPhases.Request, MobileReadinessState.Unknown, "mob.probe.evidence.missing", "Native Mobile targets are checked by Mobile Setup's host readiness, not the Preview runtime check.");
         using var deadline = new CancellationTokenSource();
         try
         {
@@ -110,17 +145,39 @@
             var result = await task.WaitAsync(_deadline).ConfigureAwait(false);
             // These checks apply only when the inspection gave no diagnostic code. A usable result
             // needs a 64-character hex fingerprint and a fully qualified executable path.
-            if (result.DiagnosticCode is null && (!result.IsReady || result.Fingerprint.Length != 64 || !result.Fingerprint.All(Uri.IsHexDigit) || !Path.IsPathFullyQualified(result.Host!.ExecutablePath))) return Report(key, MobileReadinessState.Unknown, "mob.probe.output.malformed", "Mobile Preview readiness evidence is incomplete. Recheck or repair Studio.");
+            if (DescribeMalformedResult(result) is { } malformed) return Report(key, MobilePreviewPhases.Runtime, MobileReadinessState.Unknown, "mob.probe.output.malformed", malformed);
             // A result that carries a diagnostic code is kept as Ready or Blocked according to its
             // IsReady flag, along with the required and detected version and RID.
-            return new MobileReadinessReport(key, result.IsReady ? MobileReadinessState.Ready : MobileReadinessState.Blocked, result.DiagnosticCode, result.Message, DateTimeOffset.UtcNow, SessionId, result.Fingerprint, result.Host, "bundled-preview-v1", null, "Preview runtime validation", _version, _rid, result.DetectedStudioVersion, result.DetectedRid);
+            return new MobileReadinessReport(key, result.IsReady ? MobileReadinessState.Ready : MobileReadinessState.Blocked, result.DiagnosticCode, result.Message, DateTimeOffset.UtcNow, SessionId, result.Fingerprint, result.Host, "bundled-preview-v1", null, MobilePreviewPhases.Runtime, _version, _rid, result.DetectedStudioVersion, result.DetectedRid);
         }
-        catch (TimeoutException) { await deadline.CancelAsync().ConfigureAwait(false); return Report(key, MobileReadinessState.Unknown, "mob.probe.timeout", "Mobile Preview recheck timed out. Recheck before running this project."); }
-        catch (OperationCanceledException) { return Report(key, MobileReadinessState.Cancelled, "mob.probe.cancelled", "Mobile Preview recheck was cancelled."); }
-        catch (Exception) { return Report(key, MobileReadinessState.Unknown, "mob.probe.output.malformed", "Studio could not verify Mobile Preview readiness. Recheck or repair Studio."); }
+        catch (TimeoutException) { await deadline.CancelAsync().ConfigureAwait(false); return Report(key, MobilePreviewPhases.Runtime, MobileReadinessState.Unknown, "mob.probe.timeout", "Mobile Preview recheck timed out. Recheck before running this project."); }
+        catch (OperationCanceledException) { return Report(key, MobilePreviewPhases.Runtime, MobileReadinessState.Cancelled, "mob.probe.cancelled", "Mobile Preview recheck was cancelled."); }
+        catch (Exception) { return Report(key, MobilePreviewPhases.Runtime, MobileReadinessState.Unknown, "mob.probe.output.malformed", "Studio could not verify Mobile Preview readiness. Recheck or repair Studio."); }
+    }
+    /// <summary>
+    /// Says which part of the key is invalid, or returns null when every part is usable.
+    /// </summary>
+    private static string? DescribeInvalidKey(MobileReadinessKey key)
+    {
+        if (key.SolutionId == Guid.Empty || key.ProjectId == Guid.Empty) return "Mobile Preview requires a valid solution and project.";
+        if (key.Operation != "Run/Debug") return "Mobile Preview readiness applies only to the Run/Debug operation.";
+        if (key.Configuration is not ("Debug" or "Release")) return "Mobile Preview requires a Debug or Release configuration.";
+        return Enum.IsDefined(key.Target) ? null : "Mobile Preview requires a valid execution target.";
+    }
+    /// <summary>
+    /// Says what an inspection result without a diagnostic code lacks, or returns null when it is
+    /// usable or carries its own code.
+    /// </summary>
+    private static string? DescribeMalformedResult(MobilePreviewAssetResult result)
+    {
+        if (result.DiagnosticCode is not null) return null;
+        if (!result.IsReady || result.Host is null) return "The Mobile Preview inspection returned neither a ready runtime nor a reason. Recheck or repair Studio.";
+        if (result.Fingerprint.Length != 64 || !result.Fingerprint.All(Uri.IsHexDigit)) return "The Mobile Preview inspection returned an invalid runtime fingerprint. Recheck or repair Studio.";
+        return Path.IsPathFullyQualified(result.Host.ExecutablePath) ? null : "The Mobile Preview inspection did not return a full path to the runtime host. Recheck or repair Studio.";
     }
     /// <summary>
     /// Builds failure reports with no fingerprint or host, so IsReady is false for each of them.
+    /// The phase names the check that failed.
     /// </summary>
-    private MobileReadinessReport Report(MobileReadinessKey key, MobileReadinessState state, string code, string message) => new(key, state, code, message, DateTimeOffset.UtcNow, SessionId, "", null, "bundled-preview-v1", null, "Preview runtime validation", _version, _rid, "", "");
+    private MobileReadinessReport Report(MobileReadinessKey key, string phase, MobileReadinessState state, string code, string message) => new(key, state, code, message, DateTimeOffset.UtcNow, SessionId, "", null, "bundled-preview-v1", null, phase, _version, _rid, "", "");
 }
